The key config dialog on the title screen saves whatever is in its rows, even when two actions end up on the same key or the same pad direction. One key would then trigger two actions, for example OK and CANCEL together, and the player may not be able to recover. Saving should be refused with the error sound while such a clash exists, and the dialog should stay open so it can be fixed.

When the key config is fully Visible and its OK button is selected, an OK key press writes every name in `configkeys` to `KeyInput.set_config`. It uses the dialog's `get_keycode` and `get_paddir` for each name, then closes the dialog and plays the OK sound. Nothing checks the nine assignments against each other. Each row is filled one at a time in Update, and `set_key` decides alone whether a single press is acceptable, so it is probably possible to give "OK" and "CANCEL" the same key. That pair is then saved as it stands. On the title, and later in the game, one key would raise both flags.

I want the check at the moment of saving, not at the moment a row takes a key. Saving is the only point where the whole set is final. Rejecting a key on a row would also block a legitimate swap: to exchange two keys the player has to pass through a state where both rows hold the same key. The save branch already returns early and keeps the dialog open for every other case, so refusing the save fits its shape. The refusal plays `IBSE.ERROR`, which Update already uses for a rejected row, and then returns without touching `KeyInput` or calling `set_visible( false )`.

The check goes into a small static helper that compares every pair of names. That is 36 comparisons for nine names, which is trivial. It reports a conflict when two names share a key code, or share a pad direction. `EKeyInput_PadDir.None` is excluded, because several names, probably the button-like ones such as "NOMOVE" and "MISC", have no direction, and those must not count as clashing. I also exclude `KeyCode.None` so that an unassigned row, if the dialog allows one, does not block saving by itself. I type the key as `KeyCode` because Update already hands `set_key` a `List<KeyCode>`, so `get_keycode` very probably returns that type. This still needs to be confirmed against the dialog. The comment above the save branch says settings are saved only when the dialog is Visible with OK selected, and that is no longer the whole condition, so it has to be corrected.

Two examples. Suppose "OK" and "CANCEL" both hold KeyCode.Z and the player presses OK on the OK button. Today all nine names are written, so both actions sit on Z, the dialog closes and the OK sound plays. With the check, `has_conflict` returns true, the error sound plays, nothing is written, and the dialog stays Visible with OK still selected. Now suppose "UP" has pad direction Up while "NOMOVE" and "MISC" both have None, and all keys differ. The None directions are skipped and no pair matches, so the save goes through exactly as before.

A test should show three things. A duplicate key blocks the save and keeps the dialog open. A duplicate non-None pad direction does the same. Repeated None directions, and repeated KeyCode.None, do not block the save.

@@ -28,6 +28,30 @@
 	/// </summary>
 	static string[] configkeys = { "UP", "DOWN", "LEFT", "RIGHT", "OK", "CANCEL", "NOMOVE", "MISC", "OBLIQUE" } ;
 
+	/// <summary>
+	/// True when two of the config names share a key, or share a pad direction other than None.
+	/// </summary>
+	static bool has_conflict( CUIIBKeyConfig keyconfig )
+	{
+		for( int i = 0 ; i < configkeys.Length ; i++ )
+		{
+			KeyCode key = keyconfig.get_keycode( configkeys[i] ) ;
+			EKeyInput_PadDir pad = keyconfig.get_paddir( configkeys[i] ) ;
+			for( int j = i + 1 ; j < configkeys.Length ; j++ )
+			{
+				if( key != KeyCode.None && key == keyconfig.get_keycode( configkeys[j] ) )
+				{
+					return true ;
+				}
+				if( pad != EKeyInput_PadDir.None && pad == keyconfig.get_paddir( configkeys[j] ) )
+				{
+					return true ;
+				}
+			}
+		}
+		return false ;
+	}
+
 	public override void OnStrategyStart( object param1, object param2 )
 	{
 		sm.uititle.gameObject.SetActive( true ) ;
@@ -48,12 +72,19 @@
 		CUIIBLicensekey licensekey = sm.uititle.licensekey ;
 
 		// Any state but Hide, including while the box animates, swallows the key; the settings are
-		// saved only when it is fully Visible with OK selected.
+		// saved only when it is fully Visible with OK selected and no key or pad direction is
+		// given to two names.
 		if( keyconfig.visible_state() != EVisibleState.Hide )
 		{
 			// keys pressed on a key row are taken in Update
 			if( keyconfig.visible_state() == EVisibleState.Visible && keyconfig.is_ok_selected() && ( keyflag & (int)EInputKeyFlag.OK ) != 0 )
 			{
+				// A clash is refused with the error sound and the dialog stays open to be fixed.
+				if( has_conflict( keyconfig ) )
+				{
+					sm.se.play( IBSE.ERROR ) ;
+					return ;
+				}
 				foreach( string k in configkeys )
 				{
 					// Each of the nine names is written from the dialog's key and pad choice, and
